The rebar tests for columns, footings, placas and beams only check the bars of one element at a time. The case that matters on a real model is still open: several elements reinforced in one run, where bars could end up in the wrong element, or an element could be left bare, unnoticed. We want each of these four jobs also covered with two separate elements in a single run. The tests should confirm that every bar belongs to one of the two, lies within that element, and that neither is left without reinforcement. Existing checks must all stay.

The class summary describes each job as a stand-in document with "the element", its reader, the default definition, the service and the Rebar left behind. That singular is accurate for the closing checks I am looking at. The column case compares every bar's host with `column.Id` and every bar's position with the one column's box, and the footing case does the same with `footing.Id`. The beam case ends by testing every bar against the box of the one `beam`.

With a single element, those checks are weaker than they look. If the document holds only one possible host, a service that always takes the first element as host passes, and so does one that reuses the first element's geometry for everything that follows. Both are ordinary mistakes in a loop over elements, and neither shows until there are two elements in the run.

The placa case comes closest to a second element. It creates `corta`, a 70 x 30 cm wall placed from x = 400 cm, but the comment there says that only the read is tested and the geometry is discarded. So that second wall never reaches the service in those lines, and nothing is learned about how bars are shared out between two walls.

What I want is one extra case for each of the four jobs, with two equal elements standing apart in the same document, both read, both handed to one `Generate` call. Then I group the resulting bars by host and judge each group against its own element. Equal elements are deliberate: one definition made by default suits both, so the expected numbers per element are the ones the single case already relies on.

The obvious alternative is to turn the existing cases into two-element ones. I decide against it, because the single-element run is worth keeping by itself and because some of its checks do not carry over. The column case asserts that no two ties sit at one height across all stirrups in the document. Two equal columns on the same levels should have ties at the same heights, so that assertion would fail for correct reinforcement, and I would have to loosen it to make the test pass.

The grouping and the checks on it are the same for all four jobs, so they belong in one helper beside `Inside`, which I call `BarsByHost`. It takes the document and the hosts in order, and returns one list of bars per host in that same order. The callers then add only what is specific to their job, such as the number of longitudinal positions.

The helper has to guard against a quiet gap of its own. A bar hosted by something other than the given elements would fall into no group and would simply vanish from the per-element checks. Comparing the sum of the group sizes with the number of bars in the document closes that. It also insists that no group is empty, since checking every bar of an empty list always succeeds. I compare ids with `Equals`, which is the notion of equality the present `Assert.Equal(column.Id, b.GetHostId())` most likely rests on too.

Take the columns as an example. The second one is centred at x = 400 cm and is 35 cm wide, so its box runs from 382.5 to 417.5 cm. Suppose the service gives the second column's bars the right host but lays them out around the first column, between -17.5 and 17.5 cm. The present lines cannot express that situation at all, as they know one column. Under the new case the second group is measured against the box starting at 382.5 cm, and `Inside` returns false for a bar near x = 0, because X is allowed only 1e-6 ft of slack.

Now take the opposite mistake, where all bars are hosted by the first column while their positions are right. There should be 12 longitudinal positions in all, so a check on the total alone would be satisfied. Grouped by host, the first group contains bars near x = 400 cm, which lie far past the 17.5 cm edge of its box, so the test fails there. Even if the positions were wrong as well, the second group would be empty and would fail by itself. A correct run gives 6 and 6.

Placement needs some thought, because neighbours might influence each other. The columns are 400 cm apart between centres. The second footing starts at x = 400 cm while the first ends at 200 cm. The two walls are parallel, one from y = 0 and the other from y = 400 cm, so they should not be taken for parts of one larger wall. The beams are parallel too, with their axes 300 cm apart, so neither should serve as a support for the other.

For beams the unit of work is a chain rather than an element. Two parallel beams that do not touch should give two chains, and I assert that before generating, so that a failure in the analysis is not mistaken for one in the service. I also turn off the stirrup formula and use uniform spacing. For the footings I pick the Standard hook from the document for both mesh directions instead of relying on the default hook. Both choices keep the inputs explicit and the cases about distribution only.

I keep the per-element expectations to what the single cases support. Columns get 6 longitudinal positions and some stirrups each, beams get 4 longitudinal positions and some stirrups, and footings get at least two sets, as in the existing `bars.Count >= 2`. For the walls I ask for Standard bars in each and leave the exact number open. I do not require equal counts between two footings or two walls, because a shifted coordinate can change the last digit of a length and, at an exact spacing, perhaps the number of bars.

The totals reported by each service are worth pinning as well. The processed count must be 2. The column case compares the reported stirrup pieces with the ties found over both groups, the footing case compares the total of bars, and the other two compare the number of created ids. A result object that is reset for each element would pass every single-element check and fail here.

The slab job stays as it is. Its service probably takes one slab's geometry per call, so there would be no shared run to test; that is still to be confirmed if slabs ever gain a batch mode. The class summary should say that the jobs taking several elements are also run over two, since its present wording speaks of one element only. No production code is involved, and if one of the new cases fails, that points to a real question about the service rather than a reason to relax the helper.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The five released rebar jobs, behind the licence gate and the windows: a stand-in document with
 /// the element and its bar types, the job's reader, the definition the program makes by default,
-/// the service, and the Rebar it leaves in the document. Then the solver rules they rest on.
+/// the service, and the Rebar it leaves in the document. The jobs that take several elements at
+/// once also run over two of them. Then the solver rules they rest on.
 /// </summary>
 public class RebarTests
 {
@@ -82,6 +83,24 @@
             .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
             .All(p => p.X >= box.Min.X - 1e-6 && p.X <= box.Max.X + 1e-6 && p.Y >= box.Min.Y - 1e-6 && p.Y <= box.Max.Y + 1e-6
                       && p.Z >= box.Min.Z - Cm(1) && p.Z <= box.Max.Z + Cm(1));
+
+    /// <summary>
+    /// Groups the document's bars by host, in the order of the hosts given. It fails if a bar has
+    /// any other host, if a host has no bars, or if a bar leaves its own host's box.
+    /// </summary>
+    private static List<List<Rebar>> BarsByHost(Document doc, IReadOnlyList<FamilyInstance> hosts)
+    {
+        var groups = hosts.Select(h => Bars(doc).Where(b => b.GetHostId().Equals(h.Id)).ToList()).ToList();
+        // A bar with another host is in no group, so the groups would fall short of the whole.
+        Assert.Equal(Bars(doc).Count, groups.Sum(g => g.Count));
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Assert.NotEmpty(groups[i]);
+            var box = hosts[i].get_BoundingBox(null);
+            Assert.All(groups[i], b => Assert.True(Inside(b, box)));
+        }
+        return groups;
+    }
 
     [Fact]
     public void Columna_ArmaBarrasDe5_8YEstribosDe3_8DentroDelPilar()
@@ -122,6 +141,33 @@
     }
 
     [Fact]
+    public void Columna_DosPilaresEnUnaPasadaLlevanCadaUnoSusBarras()
+    {
+        var doc = DocWithBars();
+        var baseLevel = doc.Add(new Level { Name = "N0", Elevation = 0 });
+        var topLevel = doc.Add(new Level { Name = "N1", Elevation = Cm(280) });
+        // Two equal 35 x 50 cm columns, 400 cm apart between centres.
+        var columns = new List<FamilyInstance>();
+        var geometries = new[] { 0.0, 400.0 }.Select(x =>
+        {
+            columns.Add(Instance(doc, BuiltInCategory.OST_StructuralColumns, Box(Cm(x - 17.5), Cm(-25), 0, Cm(x + 17.5), Cm(25), Cm(280)), Cm(35), Cm(50)));
+            columns[^1].AddParameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, baseLevel.Id);
+            columns[^1].AddParameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, topLevel.Id);
+            Assert.True(ColumnGeometryReader.TryRead(columns[^1], 4.0, out var geometry, out string error), error);
+            return geometry;
+        }).ToArray();
+        var definition = RebarDefinition.CreateDefault(doc);
+        definition.Stirrups.StartOffset = Cm(5);
+        var result = new RebarGenerationService(doc).Generate(geometries, definition, null);
+
+        Assert.Equal(2, result.ColumnsProcessed);
+        var groups = BarsByHost(doc, columns);
+        Assert.All(groups, g => Assert.Equal(6, g.Where(b => b.Style == RebarStyle.Standard).Sum(b => b.NumberOfBarPositions)));
+        Assert.All(groups, g => Assert.Contains(g, b => b.Style == RebarStyle.StirrupTie));
+        Assert.Equal(result.StirrupPieces, groups.Sum(g => g.Where(b => b.Style == RebarStyle.StirrupTie).Sum(b => b.NumberOfBarPositions)));
+    }
+
+    [Fact]
     public void Zapata_ArmaLaMallaInferiorEnAmbasDireccionesDentroDeLaZapata()
     {
         var doc = DocWithBars();
@@ -148,6 +194,29 @@
     }
 
     [Fact]
+    public void Zapata_DosZapatasEnUnaPasadaLlevanCadaUnaSuMalla()
+    {
+        var doc = DocWithBars();
+        // Two equal 200 x 150 cm footings with a 200 cm gap between them along X.
+        var footings = new List<FamilyInstance>();
+        var geometries = new[] { 0.0, 400.0 }.Select(x =>
+        {
+            footings.Add(Instance(doc, BuiltInCategory.OST_StructuralFoundation, Box(Cm(x), 0, Cm(-60), Cm(x + 200), Cm(150), 0), Cm(200), Cm(150)));
+            Assert.True(FoundationGeometryReader.TryRead(footings[^1], out var geometry, out string error), error);
+            return geometry;
+        }).ToArray();
+        var definition = FoundationRebarDefinition.CreateDefault(doc, geometries[0]);
+        var hook = new FilteredElementCollector(doc).OfClass(typeof(RebarHookType)).Cast<RebarHookType>().First(h => h.Style == RebarStyle.Standard);
+        definition.BottomMesh.AlongX.HookType = definition.BottomMesh.AlongY.HookType = hook;
+        var result = new FoundationRebarService(doc).Generate(geometries, definition, null);
+
+        Assert.Equal(2, result.FoundationsProcessed);
+        var groups = BarsByHost(doc, footings);
+        Assert.All(groups, g => Assert.True(g.Count >= 2));   // one set along X and one along Y in each
+        Assert.Equal(result.TotalBars, groups.Sum(g => g.Sum(b => b.NumberOfBarPositions)));
+    }
+
+    [Fact]
     public void Placa_ArmaVerticalesYHorizontalesEnElMuro()
     {
         var doc = DocWithBars();
@@ -175,6 +244,31 @@
         // Placed from x = 400 cm so it does not overlap the first placa. Only the read is tested,
         // so its geometry is discarded.
         Assert.True(PlacaSectionReader.TryRead(corta, 4.0, out _, out error), error);
+    }
+
+    [Fact]
+    public void Placa_DosMurosEnUnaPasadaLlevanCadaUnoSusBarras()
+    {
+        var doc = DocWithBars();
+        var baseLevel = doc.Add(new Level { Name = "N0", Elevation = 0 });
+        var topLevel = doc.Add(new Level { Name = "N1", Elevation = Cm(300) });
+        // Two equal 250 x 25 cm walls, parallel and 400 cm apart along Y.
+        var placas = new List<FamilyInstance>();
+        var geometries = new[] { 0.0, 400.0 }.Select(y =>
+        {
+            placas.Add(Instance(doc, BuiltInCategory.OST_StructuralColumns, Box(0, Cm(y), 0, Cm(250), Cm(y + 25), Cm(300)), Cm(250), Cm(25)));
+            placas[^1].AddParameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, baseLevel.Id);
+            placas[^1].AddParameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, topLevel.Id);
+            Assert.True(PlacaSectionReader.TryRead(placas[^1], 4.0, out var geometry, out string error), error);
+            return geometry!;
+        }).ToArray();
+        var definition = PlacaRebarDefinition.CreateDefault(doc, geometries[0]);
+        var result = new PlacaRebarService(doc).Generate(geometries, definition, null);
+
+        Assert.Equal(2, result.PlacasProcessed);
+        var groups = BarsByHost(doc, placas);
+        Assert.All(groups, g => Assert.Contains(g, b => b.Style == RebarStyle.Standard));
+        Assert.Equal(result.CreatedRebarIds.Count, groups.Sum(g => g.Count));
     }
 
     [Fact]
@@ -201,6 +295,32 @@
         Assert.All(bars.Where(b => b.Style == RebarStyle.Standard), b => Assert.Equal("5/8\"", b.BarType.Name));
         Assert.Contains(bars, b => b.Style == RebarStyle.StirrupTie && b.BarType.Name == "3/8\"");
         Assert.All(bars, b => Assert.True(Inside(b, beam.get_BoundingBox(null))));
+    }
+
+    [Fact]
+    public void Viga_DosVigasParalelasEnUnaPasadaLlevanCadaUnaSusBarras()
+    {
+        var doc = DocWithBars();
+        // Two equal 25 x 50 cm beams, parallel and 300 cm apart, so each is a chain of its own.
+        var beams = new List<FamilyInstance>();
+        var geometries = new[] { 0.0, 300.0 }.Select(y =>
+        {
+            beams.Add(Instance(doc, BuiltInCategory.OST_StructuralFraming, Box(0, Cm(y - 12.5), Cm(-50), Cm(500), Cm(y + 12.5), 0), Cm(25), Cm(50)));
+            beams[^1].Location = new LocationCurve(Line.CreateBound(new XYZ(0, Cm(y), 0), new XYZ(Cm(500), Cm(y), 0)));
+            Assert.True(BeamGeometryReader.TryRead(beams[^1], 4.0, out var geometry, out string error), error);
+            return geometry;
+        }).ToArray();
+        var chains = BeamChainAnalyzer.BuildChains(doc, geometries, new BeamRebarOptions());
+        Assert.Equal(2, chains.Count());
+        var definition = BeamRebarDefinition.CreateDefault(doc, chains[0]);
+        definition.Stirrups.UseFormula = false;
+        var result = new BeamRebarService(doc).Generate(chains, definition, null);
+
+        Assert.Equal(2, result.ChainsProcessed);
+        var groups = BarsByHost(doc, beams);
+        Assert.All(groups, g => Assert.Equal(4, g.Where(b => b.Style == RebarStyle.Standard).Sum(b => b.NumberOfBarPositions)));
+        Assert.All(groups, g => Assert.Contains(g, b => b.Style == RebarStyle.StirrupTie));
+        Assert.Equal(result.CreatedRebarIds.Count, groups.Sum(g => g.Count));
     }
 
     [Fact]
